The dialog that sets how many times an iSCSI item tries to connect only lets the count be changed by retyping it. For a small number that is usually nudged by one or two, this is clumsy.

With the cursor in the count box, Up and Down should change the count by one, and Page Up and Page Down by ten. Turning the mouse wheel over the box should change it by one per notch. The count must stay within the range the box can hold. If the text is empty or not a number, stepping should bring back the saved count. Nothing is saved until OK, and Enter keeps working as it does.

The dialog has one job: show the cached attempt count, let the user alter it, and hand it back on OK. The constructor puts m_nCntAttemptsToConnect into CntAttemptsPortBox as text, and after that the only way to alter it is to type. The window already listens to PreviewKeyDown, but the handler compares e.Key with Key.Return and nothing else, so every other key passes through with no meaning of its own for the count.

That is a poor fit for the value. A count of connection attempts is probably a small number, and someone adjusting it usually wants a little more or a little less. ISCSIItem takes GetCntAttemptsToConnect as its maximum number of attempts, so the figure has a direct effect and is worth making easy to adjust. What I want is the behaviour people expect from a numeric field: arrows for one, page keys for ten, wheel for one per notch.

A pair of spin buttons would be the other obvious form. It needs new elements in the window's markup and room in its layout, while the keyboard and wheel need only the events that the box and the window already raise. I therefore keep everything in the code behind. The key part belongs in the existing window handler, as a second branch after Return, rather than in a second key subscription whose order relative to the first would need thinking about.

The key branch acts only when the box has keyboard focus. Arrow keys also move focus between controls in WPF, and a window-level preview handler sees them before anything else does, so claiming them everywhere would break navigation from the buttons. I also require that no modifier is held, which leaves combinations such as Shift with an arrow to the box. When a key does produce a step, I mark the event handled so the box does not act on it too. Return sits in the first branch and reaches OkButton_Click exactly as before.

The arithmetic needs care because the count is a UInt32. Subtracting one from zero in that type would wrap round to 4294967295, which is about the worst possible answer to pressing Down. I do the sum in Int64 and clamp it between UInt32.MinValue and UInt32.MaxValue. I choose those limits, and not a tighter invented maximum, because the cached field is a UInt32 and the dialog should not start rejecting counts that typing permits today.

Take a box that reads 5. Under the present code, Up fails the comparison with Key.Return and the text stays 5; under the new code it becomes 6, and Page Up from there gives 16. With 3 in the box, Page Down computes -7 and the clamp turns that into 0. Another Down leaves it at 0.

Text that cannot be parsed needs a decision. The box may be empty, or hold something like abc, and there is then no number to step from. Treating it as zero would invent a value the user never had. Putting back m_nCntAttemptsToConnect is more useful, since it is the count the dialog opened with and the one still in force. So with a saved count of 4 and an empty box, the first Up shows 4 and the second shows 5. I use UInt32.TryParse for this, so stepping on bad text never throws.

The wheel has a subtlety of its own. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller amounts more often. Stepping once per event would make those race. I add up the movement in a field, take whole notches from it and keep the remainder. Three events of 40 then make one step, and a single event of 240 makes two. A negative delta works the same way, because integer division and remainder both truncate towards zero.

Unlike the keys, the wheel does not ask for focus; the pointer being over the box is enough, as the subscription is on the box itself. A stray turn could alter the text, but only the text. The shared field and the registry are left alone by stepping, so leaving without OK discards it, and the opening comment already describes OK as the point where the entry is converted and written if it differs. The empty-text check in OkButton_Click also stays where it is. I extend the opening comment to mention stepping, because it summarises what the dialog does.

For callers nothing moves. The constructor still takes no arguments, GetCntAttemptsToConnect still returns the cached count, and the registry load at the end of LoadCntAttemptsToConnectFromRegistry is untouched. One thing to check by hand is where the caret lands after a step, since assigning Text may move it. That does not affect further steps, which read the whole text each time.

Tests should pin down the limits first: Down at 0 stays at 0, and Up at 4294967295 stays there. Next come the recovery from empty and non-numeric text, the three wheel events of 40 that add up to one step, and arrows doing nothing to the count while a button has focus. A last check should confirm that after several steps GetCntAttemptsToConnect still returns the old value until OK is pressed.

@@ -4,6 +4,8 @@
  * empty text, converts the entry, writes it to the registry only if it differs from the cached
  * value, and closes with WindowResult OK. GetCntAttemptsToConnect lets other code read the cached
  * count without opening the dialog.
+ * The arrow keys, the page keys and the mouse wheel step the count in the box. Stepping changes only
+ * the text; the cached value and the registry still wait for OK.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
     {
         static private UInt32 m_nCntAttemptsToConnect;
 
+        private const Int64 AttemptsStep = 1;
+        private const Int64 AttemptsPageStep = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private Int32 m_nWheelDelta;
+
         /// <summary>
         /// Runs once before the type is first used, so GetCntAttemptsToConnect returns the
         /// registry-loaded value even if no dialog was ever shown.
@@ -37,6 +45,7 @@
         {
             InitializeComponent();
             PreviewKeyDown += Window_PreviewKeyDown;
+            CntAttemptsPortBox.PreviewMouseWheel += CntAttemptsPortBox_PreviewMouseWheel;
             WindowResult = MessageBoxResult.None;
             CntAttemptsPortBox.Text = m_nCntAttemptsToConnect.ToString();
             Loaded += (sender, args) =>
@@ -59,6 +68,40 @@
             m_nCntAttemptsToConnect = (UInt32)RegistryHelper.GetValue("GuiNamespace", "CntAttemptsToConnectForISCSIItem", 0);
         }
 
+        /// <summary>
+        /// Moves the entered count by nStep and stops at the limits of UInt32. Text that is not a
+        /// number is replaced by the cached count instead.
+        /// </summary>
+        private void StepCntAttempts(Int64 nStep)
+        {
+            UInt32 CntAttemptsLocal;
+            if (!UInt32.TryParse(CntAttemptsPortBox.Text, out CntAttemptsLocal))
+            {
+                CntAttemptsPortBox.Text = m_nCntAttemptsToConnect.ToString();
+                return;
+            }
+            // Int64 keeps a step below zero from wrapping round.
+            Int64 nStepped = Math.Max(UInt32.MinValue, Math.Min(UInt32.MaxValue, CntAttemptsLocal + nStep));
+            CntAttemptsPortBox.Text = nStepped.ToString();
+        }
+
+        static private Int64 GetStepForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return AttemptsStep;
+                case Key.Down:
+                    return -AttemptsStep;
+                case Key.PageUp:
+                    return AttemptsPageStep;
+                case Key.PageDown:
+                    return -AttemptsPageStep;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(CntAttemptsPortBox.Text))
@@ -79,6 +122,19 @@
             Close();
         }
 
+        private void CntAttemptsPortBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine-grained wheels report less than a notch at a time, so the remainder is kept.
+            m_nWheelDelta += e.Delta;
+            Int32 nNotches = m_nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_nWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (nNotches != 0)
+            {
+                StepCntAttempts(nNotches * AttemptsStep);
+            }
+            e.Handled = true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             WindowResult = MessageBoxResult.Cancel;
@@ -92,6 +148,16 @@
             {
                 OkButton_Click(sender, e);
             }
+            else if (CntAttemptsPortBox.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Outside the box these keys keep their usual meaning, such as moving the focus.
+                Int64 nStep = GetStepForKey(e.Key);
+                if (nStep != 0)
+                {
+                    StepCntAttempts(nStep);
+                    e.Handled = true;
+                }
+            }
         }
     }
 
